The search dialog lists every device that answered in one flat list, and the only way to find a particular one is to scroll and read. On an installation with many devices this is slow and invites picking the wrong one. The user should be able to type part of a name and see only the devices whose names contain it, ignoring case and surrounding spaces, also while the search is still running. The presenter must still get the position of the chosen device among all devices found, and OK must not be available when nothing matches. The window keeps its size.

Today the dialog puts each name straight into `lbxDevices` as it arrives, and `SelectedDeviceIndex` returns `lbxDevices.SelectedIndex`. The list box is at once the display and the only record of what was found. That is fine for a handful of devices, but the list is 150 pixels high and offers no help beyond scrolling once it holds more names than fit. A user who knows the name still has to read through the rows.

The natural remedy is a filter field above the list. The difficulty lies in the index. The header comment says the presenter reads `SelectedDeviceIndex` when `OnChooseDevice` is raised, and it probably uses that number to look up its own collection of found devices, filled in the same order as the calls to `AddDevice`. As long as every name has a row, row number and arrival position are the same. Once rows can be hidden they drift apart, and returning the row would quietly hand over the wrong device.

So the dialog needs its own record. I keep `deviceNames`, all names in the order of arrival, and `shownDevices`, which holds for each row of the list the position of that name in `deviceNames`. `SelectedDeviceIndex` then translates the selected row through `shownDevices`, and returns -1 when no row is selected, which is what the list box property gives now in that case.

Take three devices arriving as "Meter A", "Meter B" and "Logger 7". Under the present lines the user selects the third row and `SelectedDeviceIndex` is 2. With the filter text "log", only "Logger 7" remains, in row 0. Returning the row would give 0, which is "Meter A". With the mapping, `shownDevices` holds the single value 2, so the property gives 2, exactly as without the filter. With an empty filter the mapping is 0, 1, 2 and every row translates to itself.

I considered putting small item objects carrying their position into the list box instead of keeping two lists. That would work for the selection, but hidden devices have to live somewhere anyway, so a second collection is needed in any case. Two plain lists stay closer to the style of this class and leave the list box holding strings as it does now. Changing the view interface so that the presenter receives a name or an object is worse still: it reaches into other code for something that concerns only the display, and names are not necessarily unique.

Matching is a case-insensitive `IndexOf` on the trimmed filter text. A prefix match would be too strict, since the distinguishing part of a device name may well stand at the end, as with "Meter B". Trimming means a stray space before or after the text does not empty the list. An empty text, or one of spaces only, is found at position 0 of any name, so the unfiltered case needs no branch of its own.

Devices can keep arriving while the user is typing, so `AddDevice` has to respect the filter too. It always records the name, then shows it only if it matches, through the same helper that the rebuild uses. That way both paths apply one rule and the two lists cannot disagree. All of this stays inside the delegate given to `Post`, where the list box is already touched today, so the new lists are changed in the same place as the control they describe.

The automatic selection of the first row needs one more condition. At present, after an `Add`, there is certainly at least one row, so setting `SelectedIndex` to 0 is safe. With a filter the new device may be hidden and the list may still be empty, and setting the index to 0 on an empty list box throws. I therefore also check that the list has items before selecting.

When the filter text changes, the list is rebuilt between `BeginUpdate` and `EndUpdate`. The selected device should survive if it still matches, so I read its arrival position before clearing and look it up among the shown ones afterwards. If it is gone, or nothing was selected, the first match is selected, in keeping with how the dialog already selects the first device by itself. I do not remember a selection that the filter has hidden; bringing it back after the text is cleared would be a refinement, at the price of a further piece of state.

OK needs care, because two parties decide about it: the setter `OKButtonEnabled` and the successful end of the search in `OnEnd`. Both write `btnOK.Enabled` directly. If the filter also wrote that property, typing a text without matches and then clearing it could enable the button against the presenter's wish. I keep the wish in `okEnabled` and let one method, `UpdateOKButton`, combine it with the state of the filter. The setter with an empty dialog behaves as before: with no device found at all the button simply follows the value given, and only a filter that hides every found device overrides it.

`OnEnd` currently enables OK when the list has items. That test has to move to `deviceNames`, since the question there is whether the search found anything, not whether the filter happens to show it. For example, with "Meter A" found and the filter "xyz" typed, the search ends with OK. The list is empty, so the old test would leave the button disabled for good, even once the text is cleared. With the new lines `okEnabled` becomes true, the button stays disabled while nothing matches, and clearing the text brings the row back, selects it and enables OK.

For the layout I take the room from the list rather than enlarging the window. The list moves from 12 to 38 and shrinks from 150 to 124, so its lower edge stays at 162 and the text, bar and buttons of the progress window remain where they are placed now. The field ends at 288, flush with the right edge of the list. In the tab order the filter gets higher numbers than the list and OK, so the list at 0 still comes ahead of it. The caption is a literal in the designer code, as the texts of OK and the window are.

Nothing changes for whoever creates the dialog. The view factory builds it with no arguments, and the constructor keeps that form; it only gains one more event subscription. The members of the view interface keep their names and types. The header comment describes the dialog's behaviour, so it should mention the filter and state that the index counts all devices, because that is the point a later reader could most easily get wrong.

A test should pin down the index first: add the three names above, set the filter to "log", and expect 2, then clear it and still expect 2. Next come a device that arrives hidden, which must leave the index at -1 and cause no exception, and a matching one that follows it. Finally the OK button should be checked for a filter without matches before and after the search ends, and for the presenter disabling it while the filter text changes. Since `AddDevice` goes through `Post`, such a test probably needs a created window and a running message loop; that still has to be checked.

@@ -4,8 +4,11 @@
  * device; OK raises OnChooseDevice (the presenter reads SelectedDeviceIndex) and closes with OK.
  * Cancel stops the search and raises OnAbort; the dialog closes with Cancel once the search has
  * ended. The search ending with Cancel (nothing found) closes it.
+ * The filter above the list leaves only the names that contain its text; SelectedDeviceIndex
+ * counts all the devices in the order of their arrival, the hidden ones too.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Raport2_Application.Search;
 using Raport2_GUI.Progress;
@@ -16,16 +19,25 @@
     {
         private ListBox lbxDevices;
         private Button btnOK;
+        private Label lblFilter;
+        private TextBox tbxFilter;
         private bool ended;
+        private bool okEnabled;
+        // All the names in the order of arrival, and for each row of the list its index in them.
+        private readonly List<string> deviceNames = new List<string>();
+        private readonly List<int> shownDevices = new List<int>();
 
         public SearchDialog()
         {
             this.InitializeComponent();
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.tbxFilter.TextChanged += new EventHandler(this.tbxFilter_TextChanged);
         }
 
         private void InitializeComponent()
         {
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.tbxFilter = new System.Windows.Forms.TextBox();
             this.lbxDevices = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -37,10 +49,25 @@
             // lbxDevices
             // 
             this.lbxDevices.IntegralHeight = false;
-            this.lbxDevices.Location = new System.Drawing.Point(12, 12);
+            this.lbxDevices.Location = new System.Drawing.Point(12, 38);
             this.lbxDevices.Name = "lbxDevices";
-            this.lbxDevices.Size = new System.Drawing.Size(276, 150);
+            this.lbxDevices.Size = new System.Drawing.Size(276, 124);
             this.lbxDevices.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // tbxFilter
+            // 
+            this.tbxFilter.Location = new System.Drawing.Point(60, 12);
+            this.tbxFilter.Name = "tbxFilter";
+            this.tbxFilter.Size = new System.Drawing.Size(228, 20);
+            this.tbxFilter.TabIndex = 4;
             // 
             // btnOK
             // 
@@ -54,6 +81,8 @@
             // SearchDialog
             // 
             this.Controls.Add(this.lbxDevices);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.tbxFilter);
             this.Controls.Add(this.btnOK);
             // The title first: a caption added after the size would take its height from the list.
             this.Text = "Search";
@@ -66,22 +95,32 @@
 
         public int SelectedDeviceIndex
         {
-            get { return this.lbxDevices.SelectedIndex; }
+            get
+            {
+                int row = this.lbxDevices.SelectedIndex;
+                return row < 0 ? -1 : this.shownDevices[row];
+            }
         }
 
         public void AddDevice(string name)
         {
             this.Post(delegate
             {
-                this.lbxDevices.Items.Add(name);
-                if (this.lbxDevices.SelectedIndex < 0)
+                this.deviceNames.Add(name);
+                this.ShowIfMatching(this.deviceNames.Count - 1);
+                if (this.lbxDevices.SelectedIndex < 0 && this.lbxDevices.Items.Count > 0)
                     this.lbxDevices.SelectedIndex = 0;
+                this.UpdateOKButton();
             });
         }
 
         public bool OKButtonEnabled
         {
-            set { this.btnOK.Enabled = value; }
+            set
+            {
+                this.okEnabled = value;
+                this.UpdateOKButton();
+            }
         }
 
         public string Warning
@@ -111,7 +150,8 @@
             if (dialogResult == DialogResult.OK && !this.IsAborting)
             {
                 this.progressBar.Value = this.progressBar.Maximum;
-                this.btnOK.Enabled = this.lbxDevices.Items.Count > 0;
+                this.okEnabled = this.deviceNames.Count > 0;
+                this.UpdateOKButton();
             }
             else
             {
@@ -128,6 +168,39 @@
                 this.DialogResult = DialogResult.Cancel;
         }
 
+        // Adds the row of the device unless the filter hides it.
+        private void ShowIfMatching(int device)
+        {
+            string name = this.deviceNames[device];
+            string filter = this.tbxFilter.Text.Trim();
+            if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                return;
+            this.shownDevices.Add(device);
+            this.lbxDevices.Items.Add(name);
+        }
+
+        // A filter that hides all the found devices leaves nothing to choose.
+        private void UpdateOKButton()
+        {
+            bool allHidden = this.deviceNames.Count > 0 && this.shownDevices.Count == 0;
+            this.btnOK.Enabled = this.okEnabled && !allHidden;
+        }
+
+        private void tbxFilter_TextChanged(object sender, EventArgs e)
+        {
+            int selected = this.SelectedDeviceIndex;
+            this.lbxDevices.BeginUpdate();
+            this.lbxDevices.Items.Clear();
+            this.shownDevices.Clear();
+            for (int device = 0; device < this.deviceNames.Count; device++)
+                this.ShowIfMatching(device);
+            // The selected device stays selected if it is still shown, else the first one is.
+            if (this.lbxDevices.Items.Count > 0)
+                this.lbxDevices.SelectedIndex = Math.Max(0, this.shownDevices.IndexOf(selected));
+            this.lbxDevices.EndUpdate();
+            this.UpdateOKButton();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (this.lbxDevices.SelectedIndex < 0)
